The chase-level window spells out the look of a row's button by hand every time it changes. Four places set the gray state and then, after the same check for a cooldown label, the label's effect colour. One of them also un-grays the label, which is easy to miss among near-identical blocks. Anyone adjusting the look has to find and match all four. Please have that pairing expressed once, so each state only says what is different about it. This is cleanup only: every row must look exactly as it does today in every state.

The look of a chase row's button is really two things that move together: whether the button is gray, and which effect colour its cooldown label carries. Today that pair is written out four times. Each copy calls SetGray on btnTrans, checks cdLabel against null, and assigns effectColor. The copies sit at the reset just before RefreshBtn is called, at the point where a row enters m_needUpdateBtns, in the branch for leftTime at or below zero, and in the branch that removes a row from m_needUpdateBtns.

Nothing is wrong on screen as far as these lines show; the trouble is what they cost to maintain. The reset and the branch that drops a finished cooldown are the same statements at different indentation. The two gray branches look the same at a glance but are not: the cooldown one also calls SetGray on the label with false and uses pure black, while the used-up one leaves the label's gray state alone and uses 0.09411765 on each channel. Someone tidying by eye could easily make those two match and change how a used-up row looks.

I want one private method that takes the row, the gray state and the effect colour, and owns the null check. The conditions that decide which state applies stay in RefreshBtn, because they also control adding to and removing from m_needUpdateBtns and that is separate from appearance. Wrapping only the colour assignment would be smaller, but every caller would still have to remember to pair it with the SetGray call, and that pairing is what I want in a single place.

The extra label call needs care. I could leave it at the cooldown call site after the shared method, but then it would run after the effect colour is assigned, whereas now it runs before. I don't know whether SetGray on a label touches effectColor, so I won't depend on the order being harmless. An optional flag, off by default, lets the method do it in the present position: button first, then the label's gray state, then the colour. Only the cooldown state passes true. Calling it for every gray state would be simpler still, but it would probably brighten the label on a used-up row, which is a visible change.

Take a row with leftTime 3 whose cooldown is running and which is not yet tracked. The present lines gray the button with (true, true), call SetGray on cdLabel with false, and set effectColor to (0, 0, 0). Through the shared method, with gray true, black and the flag on, the same three operations happen in the same order, and the row is then added to m_needUpdateBtns as before. For a row with leftTime 0, the present lines gray the button and set effectColor to 0.09411765 on all three channels, with no label SetGray call. The new call passes that same colour and leaves the flag off, so the result is identical.

A row without a cooldown label still works. Now, only the button's gray state changes and the colour block is skipped; afterwards the method returns right after the button call. The one small difference is that labelEffectColor is read before the null check instead of inside it. It is a field on the cached row itself, not on the label, so reading it is safe when cdLabel is null, and the value simply goes unused.

Nothing outside the class should need to follow. The chase-level system fetches this window from the window manager and casts it to HandleChaseLvlWindow, and the new method is private, so that keeps compiling and behaving as it does. The comment above the reset, about clearing state left from a previous refresh, also remains accurate.

A test would probably need a Unity scene with a real row. It should pin the button's gray state and the label's effectColor for three rows: cooling down, used up, and just finished cooling. It should also check that the label is un-grayed only in the first case, and that a row lacking a cooldown label goes through all three without an exception.

@@ -195,11 +195,7 @@
 
         // Resetting the button to un-grayed with its original effect colour clears any state left
         // over from a previous refresh before RefreshBtn decides the current one.
-        SetGray(cachedTrans.btnTrans, false, true);
-        if (cachedTrans.cdLabel != null)
-        {
-            cachedTrans.cdLabel.effectColor = cachedTrans.labelEffectColor;
-        }
+        SetChaseBtnLook(cachedTrans, false, cachedTrans.labelEffectColor);
 
         this.RefreshBtn(cachedTrans, lvlData);
     }
@@ -215,12 +211,7 @@
             // only rewrite the countdown text.
             if (m_needUpdateBtns.ContainsKey(cachedTrans) == false)
             {
-                SetGray(cachedTrans.btnTrans, true, true);
-                if (cachedTrans.cdLabel != null)
-                {
-                    SetGray(cachedTrans.cdLabel, false);
-                    cachedTrans.cdLabel.effectColor = new Color(0f, 0f, 0f);
-                }
+                SetChaseBtnLook(cachedTrans, true, new Color(0f, 0f, 0f), true);
                 m_needUpdateBtns.Add(cachedTrans, data);
             }
             SetLabel(cachedTrans.cdTrans, TortaDorString.LinkString(new object[] { "[4be432]", TextData.GetText(2000112, new string[] { TortaDorTools.GetTimeStrMinSec(lastCDSec) }) }));
@@ -231,22 +222,35 @@
             // A row with no remaining count stays grayed whether or not its cooldown has ended.
             if (data.leftTime <= 0)
             {
-                SetGray(cachedTrans.btnTrans, true, true);
-                if (cachedTrans.cdLabel != null)
-                {
-                    cachedTrans.cdLabel.effectColor = new Color(0.09411765f, 0.09411765f, 0.09411765f);
-                }
+                SetChaseBtnLook(cachedTrans, true, new Color(0.09411765f, 0.09411765f, 0.09411765f));
             }
             else if (m_needUpdateBtns.ContainsKey(cachedTrans) == true)
             {
-                SetGray(cachedTrans.btnTrans, false, true);
-                if (cachedTrans.cdLabel != null)
-                {
-                    cachedTrans.cdLabel.effectColor = cachedTrans.labelEffectColor;
-                }
+                SetChaseBtnLook(cachedTrans, false, cachedTrans.labelEffectColor);
                 m_needUpdateBtns.Remove(cachedTrans);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the button's gray state together with the cd label's effect colour. A row without a
+    /// cd label only gets the gray state. With keepLabelLit the label itself is un-grayed, so the
+    /// countdown stays readable on a gray button.
+    /// </summary>
+    private void SetChaseBtnLook(ItemCachedTrans cachedTrans, bool gray, Color effectColor, bool keepLabelLit = false)
+    {
+        SetGray(cachedTrans.btnTrans, gray, true);
+        if (cachedTrans.cdLabel == null)
+        {
+            return;
+        }
+
+        // The label is un-grayed after the button and before its effect colour is assigned.
+        if (keepLabelLit == true)
+        {
+            SetGray(cachedTrans.cdLabel, false);
+        }
+        cachedTrans.cdLabel.effectColor = effectColor;
     }
 
     override protected void HandleWidgetClick(UnityEngine.GameObject gb)
